A LUN object carries its full path on the storage system, but it offers no way to get at the pieces of that path. Code that needs only the LUN's own name, or the directory it lives in, has to slice the path string by hand with index arithmetic. That is repeated work, and trailing separators or paths without one make it easy to get wrong. The LUN type should be able to report its own name and its containing path, and build a LUN path from a container and a name. All of this should work without changing how LUN objects are serialized.

The class wraps a LUN on a storage system. It is a data contract with ordered members: the storage system id, the volume, `LunPath`, the size, the serial number, the UUID and the igroup name. It also has two constructors. One gives a default LUN-path resource. The other copies name, type and ranges from a raw `SDStorageResource` after checking that its type is `SDStorageLunPath`. `LunPath` is a plain string described only as the "LUN path representation on the storage system". Nothing on the type understands the structure of that string. Elsewhere in the program, restore code takes `storageSystemLUN.LunPath.Substring(i)` to derive a destination path. Other code passes `lun.LunPath` or `clonedLun.LunPath` whole into requests. So the path is clearly a separator-delimited string, and anyone who wants a part of it computes the split point themselves.

That is the gap. The LUN knows its path, so it should be the one to say what its last component and its parent are, and to put a path back together from those parts. Keeping the rule in one place means the separator and the edge cases are handled once. It avoids each caller finding its own `IndexOf` offset.

I need to be careful about how the helpers sit on a type serialized three ways: `[Serializable]`, `[DataContract]` with explicit `[DataMember(Order = n)]`, and `[XmlType]`. A new public read-write property would be picked up by `XmlSerializer` and change the XML shape. A get-only computed property would probably be skipped, but I would rather not rely on that. I will expose the behaviour as methods, `GetLunName` and `GetContainerPath`, plus a static `CombineLunPath`. The separator becomes a private `const char`. Constants and methods add no instance fields, so binary serialization is untouched. They carry no `DataMember`, so the data contract and the member order stay as they are. None of the existing properties or constructors change, so every caller that sets `Size`, `Uuid`, `IgroupName` or `Volume`, or reads `LunPath`, behaves exactly as today.

I also consider deriving a volume name from the path by assuming a fixed layout of leading components. I reject it. The class already has a separate `Volume` member that callers fill in themselves. A layout assumption baked into a contracts type would be a guess about storage-system conventions that this file does not state. Splitting at the last separator is the only rule the path itself supports.

For the name, `GetLunName` returns null when `LunPath` is null or empty. That matches the parameterized constructor, which leaves the path unset, so a LUN built from a raw resource simply has no name yet rather than throwing. Otherwise it trims trailing separators and returns everything after the last separator that remains. A path with no separator at all returns the whole string. A path made only of separators trims to empty and returns the empty string.

For the container, `GetContainerPath` also returns null for an unset path. After trimming trailing separators, it returns null if there is no separator, because a bare name has no container. If the only separator is the leading one, it returns the root separator as a string, so "/lun0" maps to "/" and not to an empty string. Otherwise it returns everything before the last separator.

`CombineLunPath` is the inverse. It trims leading separators from the name and rejects a name that is null, empty or only separators with an `ArgumentException` naming `lunName`. That is programmer misuse, not a mismatched resource, so it does not need `PelnetiaException`. A null or empty container returns the trimmed name alone. Any other container has its trailing separators trimmed and is joined to the name with a single separator, so a root container of "/" gives "/lun0" and not "//lun0". The `LunPath` doc comment gains a sentence pointing at these helpers so the property description stays accurate.

As an example, take a LUN whose `LunPath` is "/vol/vol1/qtree1/lun0". Today the type can only hand back that whole string. With the helpers, `GetLunName()` gives "lun0" and `GetContainerPath()` gives "/vol/vol1/qtree1". `CombineLunPath("/vol/vol1/qtree1/", "lun0")` gives "/vol/vol1/qtree1/lun0". A second case: a `LunPath` of "/vol/vol1/lun0/" with a trailing slash still yields "lun0" and "/vol/vol1". A naive `LastIndexOf` plus `Substring` in a caller would have produced an empty name there.

Tests should pin these down. A null `LunPath` gives null from both getters. "lun0" gives "lun0" and a null container. "/lun0" gives "lun0" and "/". A trailing separator is ignored. `CombineLunPath` round-trips with the two getters for a nested path. It handles a null container and a root container. It throws `ArgumentException` for a null name, an empty name and "/". Serialization tests should confirm that the data contract and XML output of a populated LUN are unchanged, since that is the compatibility the whole design rests on.

@@ -14,6 +14,11 @@
     [XmlType(Namespace = "http://Microsoft.Protection.StorageManager/SMCoreDataModels")]
     public class SDStorageSystemLUN : SDStorageResource, ISDStorageSystemResource
     {
+        /// <summary>
+        /// Separator between the components of a LUN path on the storage system
+        /// </summary>
+        private const char LunPathSeparator = '/';
+
         [DataMember(Order = 0)]
         public SDStorageSystemId StorageSystemId { get; set; }
 
@@ -21,7 +26,8 @@
         public SDStorageVolume Volume { get; set; }
 
         /// <summary>
-        /// LUN path representation on the storage system
+        /// LUN path representation on the storage system.
+        /// Use GetLunName, GetContainerPath and CombineLunPath to split or build it.
         /// </summary>
         [DataMember(Order = 2)]
         public string LunPath { get; set; }
@@ -43,6 +49,48 @@
 
         [DataMember(Order = 6)]
         public string IgroupName { get; set; }
+
+        /// <summary>
+        /// Gets the name of the LUN, which is the last component of the LUN path
+        /// </summary>
+        /// <returns>LUN name, or null if the LUN path is not set</returns>
+        public string GetLunName()
+        {
+            if (String.IsNullOrEmpty(this.LunPath))
+            {
+                return null;
+            }
+
+            string trimmedPath = this.LunPath.TrimEnd(LunPathSeparator);
+            int separatorIndex = trimmedPath.LastIndexOf(LunPathSeparator);
+            return trimmedPath.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Gets the path of the container holding the LUN, which is the LUN path without its last component
+        /// </summary>
+        /// <returns>Container path, or null if the LUN path is not set or has no container component</returns>
+        public string GetContainerPath()
+        {
+            if (String.IsNullOrEmpty(this.LunPath))
+            {
+                return null;
+            }
+
+            string trimmedPath = this.LunPath.TrimEnd(LunPathSeparator);
+            int separatorIndex = trimmedPath.LastIndexOf(LunPathSeparator);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            if (separatorIndex == 0)
+            {
+                return LunPathSeparator.ToString();
+            }
+
+            return trimmedPath.Substring(0, separatorIndex);
+        }
 
         /// <summary>
         /// Represents the default constructor of storage system lun
@@ -83,5 +131,27 @@
             this.Ranges = storageResource.Ranges;
         }
 
+        /// <summary>
+        /// Builds a LUN path from the path of its container and the LUN name
+        /// </summary>
+        /// <param name="containerPath">Path of the container holding the LUN; may be null or empty</param>
+        /// <param name="lunName">Name of the LUN</param>
+        /// <returns>LUN path joined with a single separator</returns>
+        public static string CombineLunPath(string containerPath, string lunName)
+        {
+            string trimmedName = (lunName ?? String.Empty).TrimStart(LunPathSeparator);
+            if (trimmedName.Length == 0)
+            {
+                throw new ArgumentException("LUN name must not be empty", "lunName");
+            }
+
+            if (String.IsNullOrEmpty(containerPath))
+            {
+                return trimmedName;
+            }
+
+            return containerPath.TrimEnd(LunPathSeparator) + LunPathSeparator + trimmedName;
+        }
+
     }
 }
